The frost spell always fires exactly three projectiles, and nothing in the inspector can change that. A stronger version of the spell therefore needs its own copy of the script. Let a designer ask for additional projectiles per cast, released at the same pace and with the same position variation and player stats as the usual ones. Spells that do not ask for more must behave exactly as they do today.

The number of shots is fixed by the way Start is written: each projectile has its own stretch of code and its own variable, and the coroutine ends right after the Setting call on bulletShootout_3. The user defined parameters cover the magic circles and their height, but nothing about how many projectiles a cast releases. A designer who wants five shots has no value to turn up, so the only way forward is another script.

I add a public int, extraShots, with a default of 0, and a loop at the end of Start that fires that many more projectiles. The tempting alternative is a total shot count with all the shots folded into one loop. That rewrites code that already works, and it raises the question of what a total below three should mean. Counting only the extras leaves the first three shots alone and makes the default obviously neutral. Prefabs saved without the field should pick up the initializer, so they also get 0. The battle scene sets this component up through its "FreezeShot" spell entry, and since no existing member changes name or type, that entry needs no change.

Each extra shot waits 0.3 s first, then reads transform.position afresh, picks a region, shows effectGenerate if there is one, and passes str_cash and matk_cash to Setting with "Player". The stats are still the ones read once per cast, which is what the header comment promises. The region is the part that needs care, because a designer can ask for more shots than there are shuffled slots. I index with i modulo the slot array's length, so the extras continue from the fourth slot and wrap round to the first instead of running past the end. A reused slot still gets a new random offset within its region, so two such shots rarely land on the same point.

With extraShots at 0, the loop starts at 3, finds 3 is not below 3, and the cast finishes after the third projectile as it does now, with no added wait and no added random draw. A negative value ends the same way. With extraShots at 2 and four slots, the loop runs for 3 and 4, which select slot entries 3 and 0, and the projectiles appear roughly 0.9 s and 1.2 s after the first. Today that same cast stops at three. The header comment states a flat three, so I reword it to mention the setting.

A test should pin three projectiles at 0 and at a negative value, five at 2, and no index error when the extras outnumber the remaining slots. One thing still has to be checked in the prefab: if something destroys the casting object after a fixed time, the coroutine stops with it, and a large extraShots would be cut short.

@@ -1,5 +1,6 @@
 /*
- * Casts three frost projectiles from this object's position, 0.3 s apart, each moved by a random
+ * Casts three frost projectiles, or more when extraShots is set, from this object's position,
+ * 0.3 s apart, each moved by a random
  * offset inside a region taken from a position table. Awake shuffles the slot indices before Start
  * runs, so the order in which table regions are used changes from cast to cast. Start runs as a
  * coroutine: it reads the player's str and matk once, spawns the magic circles above the player,
@@ -30,6 +31,10 @@
 	public GameObject magicCircle1;
 	public GameObject magicCircle2;
 	public float mgc_GenerateHeight = 0.13f; //Generate Height
+	/// <summary>
+	/// Number of shots fired after the usual three, at the same 0.3 s pace. Zero or less adds none.
+	/// </summary>
+	public int extraShots = 0;
 	
 	//cashing
 	public GameObject player_cash; //Player Object cach
@@ -122,6 +127,28 @@
 		//パラメータ設定
 		((n_BulletStatus)(bulletShootout_3.GetComponent(typeof(n_BulletStatus)))).Setting(str_cash, matk_cash, "Player");
 		
+		//----------- bulletShootOut 04 and later ----------
+		// Extra shots continue through the shuffled slots from the fourth one, and start again at
+		// the first slot when there are more shots than slots.
+		for (int i = 3; i < 3 + extraShots; i++)
+		{
+			//wait (indicate effect)
+			yield return new WaitForSeconds(0.3f);
+
+			int slot = mgBulletPos_Slot[i % mgBulletPos_Slot.Length];
+			Vector3 pos = transform.position;
+			pos.x += Random.Range(
+				MgBullet_GeneratePos_DB.bullet_Generate_DB[slot].x_min,
+				MgBullet_GeneratePos_DB.bullet_Generate_DB[slot].x_max);
+			pos.y += Random.Range(
+				MgBullet_GeneratePos_DB.bullet_Generate_DB[slot].y_min,
+				MgBullet_GeneratePos_DB.bullet_Generate_DB[slot].y_max);
+			if (effectGenerate) Instantiate(effectGenerate, pos, transform.rotation);
+			GameObject bulletShootout = (GameObject)Instantiate(FreezeShot_Prefab, pos, transform.rotation);
+			//パラメータ設定
+			((n_BulletStatus)(bulletShootout.GetComponent(typeof(n_BulletStatus)))).Setting(str_cash, matk_cash, "Player");
+		}
+		
 		//----------------------------------
 	}
 }
